Numeric attributes in IRD files can only be written in decimal or with a "0x" hexadecimal prefix. Register power-on values and bit-level fields are usually documented bit by bit, so authors have to convert them by hand, which is easy to get wrong. Numeric attributes should also accept a lowercase "0b" binary prefix, with underscores allowed to group the binary digits, for example "0b1010_0101". A binary prefix without any digits should be reported as a missing-digits error. Decimal and hexadecimal values must read exactly as they do today, including their current errors.

Every numeric attribute the reader understands goes through one of two converters, Str2UInt32 and Str2Int32. Both reject an empty string with a FormatException carrying "Could not find any parsable digits.". A lowercase "0x" at the very start selects base 16, and anything else is read in base 10. The converters feed addresses, sub-addresses, por values, string and array lengths, offsets, element widths and the byte and bit positions of a source, so their accepted syntax is effectively the number syntax of the whole file format.

That syntax has no way to write a number bit by bit. A power-on value such as 0xA5 has to be worked out from a datasheet table of bits, and so do the bit positions used by value sources. Binary literals fit these attributes naturally. The prefix scheme the converters already use extends to them without ambiguity: "0b" can never be a valid decimal number, and any hexadecimal value beginning with "0b" already starts with "0x". No string that converts successfully today changes meaning.

The two converters duplicate the prefix detection almost line for line, and they differ only in the final Convert call. Adding a third branch to each would copy the same logic twice more. I would rather pull the shared part into one private helper, SplitNumberPrefix. It does the empty check and the prefix detection, and it returns the digit string along with the base through an out parameter. Each converter then makes a single Convert.ToUInt32 or Convert.ToInt32 call with that pair. For the hex and decimal paths the resulting calls are exactly the ones made today: the same substring with base 16, or the untouched string with base 10. Their results and exceptions stay identical.

I considered accepting an uppercase "0X" or "0B" at the same time. The existing comment deliberately documents that "0X1F" falls through to base 10 and throws FormatException. Changing that is a separate decision, so the new prefix is lowercase-only to match, and the comments say so for both letters. "0B101" lands in base 10 and fails there, just as "0X1F" does.

Underscores are the one piece of extra syntax. Long binary patterns are hard to read without grouping, and a 32-bit por written as a single run of ones and zeros is exactly the transcription error this feature is meant to prevent. I allow underscores only in the binary branch and strip them with Replace before conversion. Hex and decimal keep rejecting them as they do now, so no existing error turns into a silent success.

Stripping the underscores creates an edge case: "0b" alone, or "0b___", leaves an empty digit string. I check for that in the binary branch and throw the same FormatException text that an empty attribute gets. ReadBackend's generic catch then reports it with the file name and line number, as it does for other conversion errors. I leave the hex branch as it is, so a bare "0x" still fails the way it does today. Other malformed binary input is left to Convert. A digit other than 0 or 1 gives a FormatException, more than 32 significant digits give an OverflowException, and a minus sign probably gives an ArgumentException, because non-decimal bases refuse signs. All of these are probably handled by the same generic catch, which adds the line number.

The signed converter needs one more thought. For base 16 it already treats the digits as a 32-bit two's-complement pattern, and Convert.ToInt32 with base 2 does the same. So a "0b" followed by 32 ones gives -1, just as "0xFFFFFFFF" does, while a shorter pattern such as "0b1111" gives 15. I update the comment in Str2Int32 to cover both bases, so nobody expects binary input to be sign-extended from its own width. This matters for element_width in ParseValueType, which casts the Str2Int32 result to byte before checking it against 8. "0b1000" gives 8 and is accepted, while "0b11111111" gives 255 and is refused, just as "-1" is today.

Two examples show the difference. Today, a register with por="0b1010_0101" reaches Str2UInt32. There is no "0x" prefix, so Convert.ToUInt32("0b1010_0101", 10) throws a FormatException, and the user gets an error in that line. With the helper, the prefix selects base 2 and the digits become "10100101", so por is 165, the same as "0xA5". A source with start_bit="0b_" fails today with a FormatException from base 10. It would still fail, but now with "Could not find any parsable digits." after the file and line prefix.

Beyond the converters, only the header comment at the top of the class needs to change. It summarises how the reader works, and it should state which number forms numeric attributes accept. The comment in Str2UInt32 gets new examples showing that "0x1F", "0b1_1111" and "31" all give 31, while it keeps the "0X1F" and "-1" cases exactly as documented. I leave the comments in the Parse methods alone. They talk about casts and signs, not prefixes, and stay true.

The existing tests probably read sample IRD files through IrdReader and check fields of the resulting IrdDevice, so that is where the new cases belong. A test should pin down that "0b1010_0101" and "0xA5" give the same por, and that "0b" with only underscores is rejected as an ExceptionIrdReader. It should also check that a signed offset of "0b" followed by 32 ones gives -1, that underscores in a hex or decimal value are still rejected, and that "0X1F" still fails.

@@ -5,6 +5,8 @@
  * TripleDES depending on its leading bytes. It then validates the file against a DTD and hands
  * each element, by name, to a Parse method that reads attributes from the shared m_xml_reader.
  * IrdDeviceVerifier then checks the result, and all errors leave the class as ExceptionIrdReader.
+ * Numeric attributes are read in decimal, with a "0x" prefix in hexadecimal, or with a "0b"
+ * prefix in binary, where underscores may group the binary digits.
  * State kept in fields is overwritten by each read.
  */
 using System;
@@ -288,37 +290,64 @@
       return ic_def;
     }
 
-    // converting string representation of 0x with base 16
-    // or base 10 to uint32
-    private uint Str2UInt32(string str)
+    // Splits a numeric attribute into its digits and the base its prefix selects: "0x" gives base
+    // 16, "0b" gives base 2 and no prefix gives base 10. Only lowercase prefixes at the very start
+    // count, so "0X1F" and "0B101" stay in base 10 and fail there.
+    private string SplitNumberPrefix(string str, out int number_base)
     {
       // An empty attribute is rejected here with a FormatException, which ReadBackend reports with
       // the line number.
       if(string.Compare(str, "") == 0)
         throw new FormatException("Could not find any parsable digits.");
-      
-      // Only a lowercase "0x" prefix at the very start selects base 16. For example, "0x1F" gives
-      // 31 and "31" gives 31. "0X1F" goes to base 10 and throws FormatException, and "-1" throws
-      // OverflowException.
+
       if(str.IndexOf("0x") == 0)
-        return Convert.ToUInt32(str.Substring(2, str.Length-2), 16);
-
-      return Convert.ToUInt32(str, 10);
+      {
+        number_base = 16;
+        return str.Substring(2, str.Length-2);
+      }
+
+      if(str.IndexOf("0b") == 0)
+      {
+        number_base = 2;
+
+        // Underscores only group the binary digits, so "0b1010_0101" reads as "10100101". A
+        // prefix with nothing but underscores after it has no digits at all.
+        string digits = str.Substring(2, str.Length-2).Replace("_", "");
+
+        if(string.Compare(digits, "") == 0)
+          throw new FormatException("Could not find any parsable digits.");
+
+        return digits;
+      }
+
+      number_base = 10;
+      return str;
+    }
+
+    // converting string representation of 0x with base 16,
+    // 0b with base 2 or base 10 to uint32
+    private uint Str2UInt32(string str)
+    {
+      int number_base;
+
+      // For example, "0x1F", "0b1_1111" and "31" all give 31. "0X1F" goes to base 10 and throws
+      // FormatException, and "-1" throws OverflowException.
+      string digits = SplitNumberPrefix(str, out number_base);
+
+      return Convert.ToUInt32(digits, number_base);
     }
     
-    // converting string representation of 0x with base 16
-    // or base 10 to int32
+    // converting string representation of 0x with base 16,
+    // 0b with base 2 or base 10 to int32
     private int Str2Int32(string str)
     {
-      if(string.Compare(str, "") == 0)
-        throw new FormatException("Could not find any parsable digits.");
-      
-      // Base 16 conversion reads the digits as a 32-bit two's-complement pattern, so "0xFFFFFFFF"
-      // gives -1, while "-1" in base 10 also gives -1.
-      if(str.IndexOf("0x") == 0)
-        return Convert.ToInt32(str.Substring(2, str.Length-2), 16);
-
-      return Convert.ToInt32(str, 10);
+      int number_base;
+      string digits = SplitNumberPrefix(str, out number_base);
+
+      // Base 16 and base 2 conversions read the digits as a 32-bit two's-complement pattern, so
+      // "0xFFFFFFFF" and a "0b" prefix followed by 32 ones both give -1, while "-1" in base 10 also
+      // gives -1. Shorter binary patterns stay positive: "0b1111" gives 15.
+      return Convert.ToInt32(digits, number_base);
     }
 
     /// <summary>
